The millivolt range labels in the RA30_101 channel grid do not always follow the number format. If the format changes while the other mode is on display, the replay grid or the monitor grid ignores it and keeps its old labels when the user returns to it. Both grids should take up a new number format whenever it changes, so the range list never shows a stale decimal style.

ViewModel_PropertyChanged opens with a test on IsSaisei and GUIDisplayState: a replay instance goes on only while the state is Replay, a monitor instance only while it is not. The NumberFormat case, which rewrites the texts of InputRangeItems 9 to 11, sits inside that test. A format change therefore reaches only the grid whose mode is on display at that moment. The other instance gets the same notification and drops it, and nothing in the handler makes up for it later, because the neighbouring case only refreshes rows and read-only flags.

Take a monitor instance, with IsSaisei false, while the state is Replay. The format becomes "0.0" under a culture with a period as decimal separator. Today neither half of the condition holds, so the entry for 0.5 keeps whatever text it had before. With the relabelling outside the mode test, the same notification sets it to "0.5V", and the entries for 0.2 and 0.1 to "0.2V" and "0.1V". A replay instance notified in that same situation gets exactly these texts already, and still does.

The mode test is right for row refreshes, since it stops two grids of the same slot from both refreshing on one change. It is wrong for the labels, which depend on the number format alone and not on the mode or the selected tab. So I handle NumberFormat first and return, and leave the test as it is for everything else. Loosening the condition itself would let row refreshes through in the wrong mode. Relabelling on a change of GUIDisplayState would also work, but it needs a second trigger, repeats the work on every state change, and leaves the labels stale until then. Acting on the notification that carries the change is simpler.

The early return loses nothing, because the remaining cases match other property names. The label text keeps its present form, number followed directly by "V", and the three indexes stay the same. The visible difference is only that the off-screen grid now updates too. The user control builds this view model with its isSaisei argument and disposes it itself, so nothing changes for it. Whether an open drop-down repaints at once probably depends on the item class raising its own change notification, which I leave alone. The comments on IsSaisei and on the mode test say that the handler reacts only in matching states, so they need rewording to speak of the rows.

A test should build one replay and one monitor instance on the same main page view model, change NumberFormat once in Replay and once in another state, and expect both instances to carry the new texts at indexes 9 to 11 each time. It should also pin that a pivot change still refreshes only the instance whose mode is on display, so that the mode test is not weakened by accident.

@@ -61,7 +61,8 @@
         private int SlotNo;
         /// <summary>
         /// True for the replay instance and false for the monitor instance. It picks which pair of
-        /// main page events is subscribed and which display states the property handler reacts to.
+        /// main page events is subscribed and in which display states the property handler
+        /// refreshes the rows.
         /// </summary>
         private bool IsSaisei;
         /// <summary>
@@ -235,13 +236,29 @@
 
         /// <summary>
         /// Refreshes the grid whenever a change leaves this module's channel-list tab showing. It
-        /// also relabels the millivolt ranges when the number format changes.
+        /// also relabels the millivolt ranges whenever the number format changes, whichever mode is
+        /// on display.
         /// </summary>
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A replay instance reacts only while the state is Replay, and a monitor instance only
-            // while it is not. This keeps the two grids of the same slot from both refreshing on
-            // one change.
+            // The labels depend on the number format alone, so this comes before the mode test
+            // below. Otherwise the grid of the mode not on display would miss the change and keep
+            // its old labels.
+            if (e.PropertyName == nameof(ViewModel.NumberFormat))
+            {
+                // The label is built from the number 0.5 and the format rather than from the enum
+                // name. For example, the format "0.0" under a culture with a period as decimal
+                // separator gives "0.5V", with no space before the unit, unlike the initial
+                // "500 V".
+                InputRangeItems[9].InputRangeText = 0.5.ToString(ViewModel.NumberFormat) + "V";
+                InputRangeItems[10].InputRangeText = 0.2.ToString(ViewModel.NumberFormat) + "V";
+                InputRangeItems[11].InputRangeText = 0.1.ToString(ViewModel.NumberFormat) + "V";
+                return;
+            }
+
+            // A replay instance refreshes its rows only while the state is Replay, and a monitor
+            // instance only while it is not. This keeps the two grids of the same slot from both
+            // refreshing on one change.
             if (IsSaisei && ViewModel.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Replay
                 || !IsSaisei && ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Replay)
             {
@@ -274,16 +291,6 @@
                             UpdateView();
                             UpdateIsReadOnly();
                         }
-                        break;
-
-                    case nameof(ViewModel.NumberFormat):
-                        // The label is built from the number 0.5 and the format rather than from
-                        // the enum name. For example, the format "0.0" under a culture with a
-                        // period as decimal separator gives "0.5V", with no space before the unit,
-                        // unlike the initial "500 V".
-                        InputRangeItems[9].InputRangeText = 0.5.ToString(ViewModel.NumberFormat) + "V";
-                        InputRangeItems[10].InputRangeText = 0.2.ToString(ViewModel.NumberFormat) + "V";
-                        InputRangeItems[11].InputRangeText = 0.1.ToString(ViewModel.NumberFormat) + "V";
                         break;
                 }
             }
